An exception record whose operator, device, exception definition or test record has not been loaded looks the same to outside code as one with no such link: the object is null either way, and the keys are protected. Let callers find out which links are set but not loaded, without triggering a load, so that screens and reports do not present a known link as missing.

Each link in ExceptionDO is held as a nullable key and as a loaded object, and the two can be in different states. The comment on the keys says that null means no link, and the comment on the objects says that each may be null even while its key is set, since nothing here loads them. The only thing that separates "never linked" from "linked but not loaded" is therefore the key, and a key such as UserPKID is a protected property. Code outside the class sees a null object and has to guess.

I want one question that covers all four links, answered by a method, GetUnloadedLinks, which returns a flags enum, ExceptionLinks. Making the key properties public would also expose the information, but it would widen access to setters that take part in keeping the pairs consistent, and every caller would have to repeat the comparison. Four separate booleans would work too, but a caller deciding what to fetch would have to ask four times. A method also seems safer than a property on a data object, because mapping or binding code probably looks at properties; whether anything scans this class that way still has to be checked.

The method reads the private fields and not the public properties. If the persistence layer overrides the virtual properties to load on demand, which is probable, then reading Device just to ask whether it is loaded could load it and spoil the answer. Reading _device and _devicePKID avoids that. The cost is that the answer describes only what this instance holds at that moment.

Take a record whose _devicePKID is 7 while _device is null, with the other keys null. Today a caller gets a null device and nothing more, exactly as for a record whose device key is null. With the method, the first record gives ExceptionLinks.Device, value 2, and the second gives None, value 0. If the operator key is 5 and the test record key is 12, with neither object loaded, the result is Operator combined with TestRecord, value 9. A new ExceptionDO that only has its Name set, as one existing test builds, has no keys in this class and gives None.

Two edges deserve a decision. An object assigned while its key is still null is not reported, since there is nothing left to load. An object that is present but whose ID differs from the key is not reported either: the question is whether something is loaded, not whether the pair agrees. Tests should pin down a null key, a key without an object and a key with an object for each of the four links, plus one combined case so that the flag values stay distinct. The keys are protected, so a test needs a small subclass to set them. Existing members keep their signatures and behaviour, and the comment on the loaded objects should point to the new method.

@@ -10,6 +10,19 @@
 
 namespace Cytebex.POC.Framework
 {
+    /// <summary>
+    /// The links of an ExceptionDO that are held as a key and a loaded object.
+    /// </summary>
+    [Flags]
+    public enum ExceptionLinks
+    {
+        None = 0,
+        Operator = 1,
+        Device = 2,
+        ExceptionDef = 4,
+        TestRecord = 8
+    }
+
     public class ExceptionDO : BaseDO
     {
         /// <summary>
@@ -22,7 +35,7 @@
         private Nullable<long> _testRecordPKID;
         /// <summary>
         /// Loaded related objects; each may be null even while its key is set, since nothing here
-        /// loads them.
+        /// loads them. GetUnloadedLinks tells which links are in that state.
         /// </summary>
         private DeviceDO _device;
         private ExceptionDefDO _exceptionDef;
@@ -109,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the links whose key is set while no object is loaded. Reads the fields, not the
+        /// virtual properties, so that asking never triggers a load.
+        /// </summary>
+        public ExceptionLinks GetUnloadedLinks()
+        {
+            ExceptionLinks unloaded = ExceptionLinks.None;
+            if (_userPKID.HasValue && (_operator == null))
+            {
+                unloaded |= ExceptionLinks.Operator;
+            }
+            if (_devicePKID.HasValue && (_device == null))
+            {
+                unloaded |= ExceptionLinks.Device;
+            }
+            if (_exceptionDefPKID.HasValue && (_exceptionDef == null))
+            {
+                unloaded |= ExceptionLinks.ExceptionDef;
+            }
+            if (_testRecordPKID.HasValue && (_testRecord == null))
+            {
+                unloaded |= ExceptionLinks.TestRecord;
+            }
+            return unloaded;
+        }
+
         protected virtual Nullable<long> UserPKID
         {
             get { return _userPKID; }
